When a reference's text format is put onto a drawn object and one member is refused, the report names only the refusal. Any other member that was accepted but reads back with a different value, such as a substituted type face or a wrong height, goes unmentioned, as does a format that cannot be read back at all. Someone fixing the refusal then believes the rest was held. The report should name the refused members with their reasons and also whatever else falls short, without naming a refused member twice. Reports with no refusal should read exactly as they do today.

The trouble sits in NotHeld. It receives the refusals that Write collected, the format the object reads back, and the format that was wanted. If there is at least one refusal it returns "would not take " followed by the joined list, and it never looks at the drawn format. Only with an empty list does it go on to Differs. So the check has two answers and gives just one of them, whichever comes first.

The comment there justifies this by saying that a refused member is bound to read back differently and that naming it twice would hide the cause. That argument is sound for the refused member itself. It says nothing about the other members, and those are the ones that get lost. A setter that throws on one member has no bearing on whether the object kept the type face it was given through another.

Take a reference that wants face Sans and bold set. Suppose the Bold setter throws, the face is taken, and the object then reads face Serif with bold cleared. Today the result is "would not take ITextFormat.Bold (…)", with the diagnostic in the brackets, and the face is not mentioned. What I want is the same opening followed by " and reads face 'Serif' not 'Sans'". The phrase "bold cleared not set" stays out, because the refusal already accounts for it.

The simplest thing would be to append the whole result of Differs after the refusals. That would repeat every refused member as a difference, which is exactly what the comment warns against, so I need to drop the differences that belong to refused members. For that, each difference has to know which COM member it came from. At present Differences returns bare phrases such as "face … not …" or "height … mm not … mm", and nothing in them ties back to ITextFormat.TypeFaceName or ITextFormat.CharHeight.

I therefore let the private Differences return pairs of member and phrase. Differs joins the phrases as before, and NotHeld first removes the pairs whose member was refused. Comparing phrase text with member names would be guesswork: both heights start with the word "height", and a flag is called "bold" in one place and ITextFormat.Bold in the other. The pair makes the link explicit and leaves the wording alone.

The other side of the match is the refusal list, and there I have less freedom. Write is public and returns strings, and NotHeld is public and takes strings. DocumentStyleReplayer calls both, and ReplicaTableSize keeps what Write returns. Turning the refusals into a structured type would be tidier in isolation, but it would disturb those callers for no gain in what is reported. I keep the strings and recognise a refusal by how Set builds it: the member name, then an opening bracket, then the diagnostic.

That recognition has one trap. ITextFormat.CharHeight is a prefix of ITextFormat.CharHeightInPts, so a plain starts-with test on the member name would treat a refused point height as a refused millimetre height too and silently swallow a real difference. The match has to include the space and bracket that follow the name. I put that separator in a constant used both by Set and by the check, so the two cannot drift apart, and I compare ordinally.

An example with heights shows why this matters. The reference records 2.5 mm and 7 pt, the CharHeightInPts setter throws, CharHeight is accepted, and the object reads back 3.5 mm with no point height. Today the report says only that ITextFormat.CharHeightInPts would not be taken. With the bracket in the match it goes on " and reads height 3.5 mm not 2.5 mm", while the point phrase "height stated in system units not as 7 pt" is suppressed. Without the bracket the wrong millimetre height would vanish again.

The member names now have to agree between Write and Differences, so I do not want them typed as literals in both. Six constants carry them. The values are the strings Write passes today, so the text of a refusal does not change, and neither does the order in which members are written or compared. Flag gains a parameter for the COM member and keeps the short name for its phrase.

There is also the case where the drawn format is null. Differs answers "could not be read back" for it, but with a refusal present that is lost as well. I report it after the refusals, giving "would not take … and could not be read back". It is a separate fact from the refusal, and leaving it out would suggest that the remaining members had been checked and found good. This branch must come before the comparison, since Read needs an actual format.

If everything except the refused members matches, nothing is appended and the text is what it is today. With an empty refusal list NotHeld hands straight over to Differs, whose phrases and order are unchanged. A refusal string that matches none of the six members, should a caller ever supply one, is still listed first and suppresses nothing; showing a difference too many seems better there than hiding one.

A refused member that happens to read back the wanted value is still listed as refused, as it is now. I leave that alone: the COM object did decline the write, and whether a coincidental match should count as held is a separate question. Equally, a refused millimetre height does not suppress the point height, because they are separate members with separate setters and each can fail on its own.

What a caller notices is a longer string in the mixed case. DocumentStyleReplayer puts the result behind a name and adds it to its mismatches, so a longer phrase fits there without any change. ReplicaAnnotations adds the text from Apply to its differences, and Apply probably gets its wording from NotHeld, so it should gain the same detail. Anything that compares these messages word for word would still have to be checked, though null continues to mean that everything is held.

Tests should pin the mixed cases with a fake ITextFormat: a refused flag beside a substituted face gives both parts and names the flag once; a refused point height beside a wrong millimetre height keeps the latter; a refused millimetre height beside a wrong point height keeps the point phrase; a refusal with a null drawn format adds the read-back failure. Two more should hold the old ground: a refusal with everything else matching gives only the refusal, and an empty list gives exactly what Differs gives.

@@ -25,6 +25,17 @@
     private const double Unscaled = 1.0;
     private const string RecordedMillimetres = "0.#######";
     private const string UnreadBack = "could not be read back";
+    private const string Also = " and ";
+
+    // A refusal is the member's name, this opening, and the reason. The opening is part of what is
+    // matched, because CharHeight is also how CharHeightInPts begins.
+    private const string ReasonOpening = " (";
+    private const string FaceMember = "ITextFormat.TypeFaceName";
+    private const string HeightMember = "ITextFormat.CharHeight";
+    private const string PointsMember = "ITextFormat.CharHeightInPts";
+    private const string BoldMember = "ITextFormat.Bold";
+    private const string ItalicMember = "ITextFormat.Italic";
+    private const string UnderlineMember = "ITextFormat.Underline";
     private const bool UseDocumentFormat = false;
 
     /// <summary>Reads a COM text format into the value held in the tag.</summary>
@@ -100,36 +111,36 @@
         var face = Supplied.Text(wanted.TypeFace);
         if (face is not null)
         {
-            Set(untaken, "ITextFormat.TypeFaceName", () => format.TypeFaceName = face);
+            Set(untaken, FaceMember, () => format.TypeFaceName = face);
         }
 
         // Heights of zero or below are never written; a missing or non-positive height leaves the
         // document's height in place.
         if (wanted.CharHeightMm is { } millimetres && millimetres > 0)
         {
-            Set(untaken, "ITextFormat.CharHeight", () => format.CharHeight = UnitConvert.MmToMeters(millimetres));
+            Set(untaken, HeightMember, () => format.CharHeight = UnitConvert.MmToMeters(millimetres));
         }
 
         // The point height is written after the millimetre height, so where both were recorded the
         // point height is the one the format ends up stating.
         if (wanted.CharHeightPts is { } points && points > 0)
         {
-            Set(untaken, "ITextFormat.CharHeightInPts", () => format.CharHeightInPts = points);
+            Set(untaken, PointsMember, () => format.CharHeightInPts = points);
         }
 
         if (wanted.Bold is { } bold)
         {
-            Set(untaken, "ITextFormat.Bold", () => format.Bold = bold);
+            Set(untaken, BoldMember, () => format.Bold = bold);
         }
 
         if (wanted.Italic is { } italic)
         {
-            Set(untaken, "ITextFormat.Italic", () => format.Italic = italic);
+            Set(untaken, ItalicMember, () => format.Italic = italic);
         }
 
         if (wanted.Underline is { } underline)
         {
-            Set(untaken, "ITextFormat.Underline", () => format.Underline = underline);
+            Set(untaken, UnderlineMember, () => format.Underline = underline);
         }
 
         return untaken;
@@ -180,19 +191,47 @@
     /// <param name="drawn">The format the object reads back.</param>
     /// <param name="wanted">What the reference recorded.</param>
     /// <returns>
-    /// The members that would not move where there are any; otherwise the ones that moved but to a value the
-    /// object does not read back.
+    /// The members that would not move, followed by the ones that moved but to a value the object does not read
+    /// back. A member that would not move is named once, with the reason it was refused.
     /// </returns>
     public static string? NotHeld(IReadOnlyCollection<string> untaken, ITextFormat? drawn, DdmTextFormat wanted)
     {
-        // Refusals outrank read-back differences, because a refused member is bound to read back
-        // differently and naming it twice would hide the cause.
-        if (untaken.Count > 0)
-        {
-            return "would not take " + string.Join(ListSeparator, untaken);
-        }
-
-        return Differs(drawn, wanted);
+        if (untaken.Count is 0)
+        {
+            return Differs(drawn, wanted);
+        }
+
+        var refused = "would not take " + string.Join(ListSeparator, untaken);
+
+        // With nothing read back the other members are unconfirmed, which the refusals alone would
+        // not say.
+        if (drawn is null)
+        {
+            return refused + Also + UnreadBack;
+        }
+
+        // A refused member is bound to read back differently, and naming it twice would hide the
+        // cause, so only the members that were taken are reported from the read-back.
+        var differing = Differences(Read(drawn), wanted);
+        differing.RemoveAll(found => IsRefused(untaken, found.Member));
+        return Reads(differing) is { } reads ? refused + Also + reads : refused;
+    }
+
+    /// <summary>Whether a COM member is among the ones that would not be taken.</summary>
+    /// <param name="untaken">The refusals, as <see cref="Write"/> reported them.</param>
+    /// <param name="member">The COM member to look for.</param>
+    /// <returns>True where one of the refusals names the member.</returns>
+    private static bool IsRefused(IReadOnlyCollection<string> untaken, string member)
+    {
+        foreach (var refusal in untaken)
+        {
+            if (refusal.StartsWith(member + ReasonOpening, StringComparison.Ordinal))
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -215,22 +254,29 @@
 
         // The drawn format goes through Read so that heights are rounded the same way on both
         // sides before they are compared.
-        IReadOnlyList<string> differing = Differences(Read(drawn), wanted);
-        return differing.Count is 0 ? null : "reads " + string.Join(ListSeparator, differing);
-    }
+        return Reads(Differences(Read(drawn), wanted));
+    }
+
+    /// <summary>The differences found, as one phrase in the order they were found; null where there are none.</summary>
+    /// <param name="differing">The members that differ, each with its phrase.</param>
+    /// <returns>The phrase, or null.</returns>
+    private static string? Reads(List<(string Member, string Phrase)> differing) =>
+        differing.Count is 0
+            ? null
+            : "reads " + string.Join(ListSeparator, differing.ConvertAll(found => found.Phrase));
 
     /// <summary>Where a drawn format falls short of one that was recorded, each as the member and the values at issue.</summary>
     /// <param name="drawn">The format the object reports.</param>
     /// <param name="wanted">The format the reference recorded.</param>
-    /// <returns>What differs, one phrase per member that differs.</returns>
-    private static IReadOnlyList<string> Differences(DdmTextFormat drawn, DdmTextFormat wanted)
-    {
-        var differing = new List<string>();
+    /// <returns>What differs, one phrase per member that differs, beside the COM member it was read from.</returns>
+    private static List<(string Member, string Phrase)> Differences(DdmTextFormat drawn, DdmTextFormat wanted)
+    {
+        var differing = new List<(string Member, string Phrase)>();
 
         var face = Supplied.Text(wanted.TypeFace);
         if (face is not null && !string.Equals(drawn.TypeFace, face, StringComparison.Ordinal))
         {
-            differing.Add($"face '{drawn.TypeFace}' not '{face}'");
+            differing.Add((FaceMember, $"face '{drawn.TypeFace}' not '{face}'"));
         }
 
         // A height that reads back unset counts as differing, so an unreadable height is never
@@ -238,28 +284,29 @@
         if (wanted.CharHeightMm is { } millimetres && millimetres > 0 &&
             (drawn.CharHeightMm is not { } drawnMillimetres || !DdmReader.SameWhenRecorded(drawnMillimetres, millimetres)))
         {
-            differing.Add($"height {Millimetres(drawn.CharHeightMm)} mm not {Millimetres(millimetres)} mm");
+            differing.Add((HeightMember, $"height {Millimetres(drawn.CharHeightMm)} mm not {Millimetres(millimetres)} mm"));
         }
 
         // A drawn format reading no point height counts as differing from a recorded one, and is
         // named as stated in system units.
         if (wanted.CharHeightPts is { } points && points > 0 && drawn.CharHeightPts != points)
         {
-            differing.Add($"height stated {(drawn.CharHeightPts is { } drawnPoints ? $"as {drawnPoints} pt" : "in system units")} not as {points} pt");
-        }
-
-        Flag(differing, "bold", drawn.Bold, wanted.Bold);
-        Flag(differing, "italic", drawn.Italic, wanted.Italic);
-        Flag(differing, "underline", drawn.Underline, wanted.Underline);
+            differing.Add((PointsMember, $"height stated {(drawn.CharHeightPts is { } drawnPoints ? $"as {drawnPoints} pt" : "in system units")} not as {points} pt"));
+        }
+
+        Flag(differing, BoldMember, "bold", drawn.Bold, wanted.Bold);
+        Flag(differing, ItalicMember, "italic", drawn.Italic, wanted.Italic);
+        Flag(differing, UnderlineMember, "underline", drawn.Underline, wanted.Underline);
         return differing;
     }
 
     /// <summary>Adds the flag to the list where the drawn flag is not the wanted one; a missing wanted flag is no result.</summary>
-    /// <param name="differing">The phrases already found to differ.</param>
-    /// <param name="member">The flag, as the reference records it.</param>
+    /// <param name="differing">The members already found to differ, each with its phrase.</param>
+    /// <param name="member">The COM member the flag is read from.</param>
+    /// <param name="name">The flag, as the reference records it.</param>
     /// <param name="drawn">The flag the format holds now.</param>
     /// <param name="wanted">The flag the reference records; null where it records none.</param>
-    private static void Flag(List<string> differing, string member, bool? drawn, bool? wanted)
+    private static void Flag(List<(string Member, string Phrase)> differing, string member, string name, bool? drawn, bool? wanted)
     {
         if (wanted is not { } bound)
         {
@@ -270,7 +317,7 @@
         // reported as unread.
         if (drawn != bound)
         {
-            differing.Add($"{member} {Named(drawn)} not {Named(bound)}");
+            differing.Add((member, $"{name} {Named(drawn)} not {Named(bound)}"));
         }
     }
 
@@ -310,7 +357,7 @@
         // the COM object refused it.
         if (!result.IsMeasured)
         {
-            untaken.Add(member + " (" + result.Diagnostic + ")");
+            untaken.Add(member + ReasonOpening + result.Diagnostic + ")");
         }
     }
 }
